The CommandLineBuilder tests pin each behaviour at only one setting, so several plausible regressions would pass unnoticed. The prefix options are only checked with both on or both off, so an option leaking into the other's tokens would go unseen. Joining a single value to its parameter name is only shown with the dash prefix and values fixed at add time. Nothing checks that building twice gives the same line, or that a removed action, parameter or switch can be added again. These cases should be covered so the builder's documented behaviour stays stable.

The four existing facts each build one command line and compare it to an exact string. Together they cover the default layout (parameters behind /, switches behind -, every token quoted, a repeated name written once with all its values), escaping of a closing backslash and of inner quotes, case-insensitive de-duplication, and removal. What they don't do is vary one thing at a time. That is where most of the behaviour is only implied.

The clearest gap is the two prefix options. OptionsSetPrefixesAndCombineOnlyASingleValue turns PreferUseSlashForParameter and PreferUseSingleLineForSwitch off together, and every other test leaves both on. An implementation that read the wrong flag for one of the prefixes would still pass, as long as both flags moved together. So I want a theory that flips each flag alone. Each row builds the same small line, one parameter url with value x and one switch v, and states the expected text. With both on it is "/url" "x" "-v". With only the slash option off it is "-url" "x" "-v". With only the single line option off it is "/url" "x" "--v". The both-off case is already fixed by the existing fact, so I don't repeat it. The middle row is worth having for another reason: parameter and switch then share the same single dash. The test shows the builder keeps them apart only by the name and the values that follow, not by the prefix.

Next is the combine option, ComineSingleValueParameterToName. I keep that spelling because callers set it by that name. The existing case shows "-url:x" only with the dash prefix and only for values fixed before the first Build. Two things are left open. First, whether the slash prefix is also used for the joined form. Second, whether the "single value" decision is made when the line is built or when values are added. The name and the existing comment ("turns url's single value into -url:x, while n with two values stays split") suggest it is probably decided per build from the current count. So the new fact adds url with x and y and n with 1, under default prefixes. First it expects "/url" "x" "y" "/n:1". Then it removes y and expects "/url:x" "/n:1". If the builder froze the layout at add time, or used the dash for the joined form regardless of the slash option, one of those two assertions would fail.

I keep n as an int on purpose. The existing test already passes ints to AddParameter and expects "1" and "2" in the output, so "/n:1" relies on that same conversion and adds no new assumption about formatting.

The repeat-build check belongs in the first test, where the line is richest: actions, a repeated parameter, escaped values and a switch. After the exact comparison I call Build twice more and require equal results. If Build consumed state, say by draining a collection or appending escapes into stored values, the second call would differ. The first test's escaped trailing backslash and inner quotes are exactly the kind of value that would show such a mutation. I don't restate the expected literal; equality of two later builds plus the exact check just above is enough.

The last gap is re-adding after removal. The de-dup test says the first spelling wins, and the removal test says removal ignores case, but nothing says what happens when a name comes back. I expect removal to forget the old entry completely, so a later add with a different case is kept as written. The new fact adds run, go, parameter url with x and switch v. It then removes run, url and v, and adds RUN, URL with X, and V. The expected line is "C:\a.exe" "go" "RUN" "/URL" "X" "-V". That pins the new spellings and that the returned action comes after go rather than back in its old place. Under a builder that kept a stale case-insensitive entry, RUN, URL or V would be dropped as duplicates, and the line would end after "go".

Because of ordering, I use only one parameter in that re-add case. Parameters are probably kept in a keyed collection, and its enumeration order after a removal and a re-insert is not something the builder promises. With two or more parameters the expected string would depend on storage details rather than on behaviour. Actions and switches read back in insertion order in every existing test, so asserting RUN after go is fair.

For the same reason I avoid removing names that were never added, and removing a value from a parameter that doesn't exist. The current tests say nothing about whether those calls are quiet or throw. Writing that down here would be inventing behaviour rather than pinning it.

No existing assertion is loosened or removed. The first test gains a check, and the other additions are new facts plus one theory using Xunit's InlineData. That comes from the Xunit namespace already imported, so no new using is needed. The header comment currently lists the quoted line, prefix and layout options, and what is ignored or removed. I extend it to mention each option on its own, repeated builds and adding back after removal, so it still describes the whole file.

@@ -1,4 +1,5 @@
-// CommandLineBuilder: the quoted line it builds, its prefix and layout options, and what it ignores or removes.
+// CommandLineBuilder: the quoted line it builds, its prefix and layout options (each on its own as well as together),
+// that building twice gives the same line, what it ignores or removes, and what may be added back after removal.
 using FSLib.Windows.Sys;
 using Xunit;
 
@@ -22,6 +23,9 @@
             // once with all its values; parameters take / and switches take -, so url x then y
             // becomes "/url" "x" "y".
             Assert.Equal(@"""C:\a.exe"" ""run"" ""/url"" ""x"" ""y"" ""/dir"" ""C:\d\\"" ""a \""b\"""" ""-v""", builder.Build());
+
+            // Build only reads the builder, so the escaped values are not escaped again on a later call.
+            Assert.Equal(builder.Build(), builder.Build());
         }
 
         [Fact]
@@ -43,6 +47,25 @@
             Assert.Equal("\"C:\\a.exe\" \"-url:x\" \"-n\" \"1\" \"2\" \"--v\"", builder.Build());
         }
 
+        [Theory]
+        [InlineData(true, true, "\"C:\\a.exe\" \"/url\" \"x\" \"-v\"")]
+        [InlineData(false, true, "\"C:\\a.exe\" \"-url\" \"x\" \"-v\"")]
+        [InlineData(true, false, "\"C:\\a.exe\" \"/url\" \"x\" \"--v\"")]
+        public void EachPrefixOptionChangesOnlyItsOwnTokens(bool slashForParameter, bool singleLineForSwitch, string expected)
+        {
+            CommandLineBuilder builder = new CommandLineBuilder(@"C:\a.exe")
+            {
+                PreferUseSlashForParameter = slashForParameter,
+                PreferUseSingleLineForSwitch = singleLineForSwitch
+            };
+            builder.AddParameter("url", "x");
+            builder.AddSwitch("v");
+
+            // The parameter prefix follows only the slash option and the switch prefix only the single line
+            // option; with just the slash option off, both take a single -.
+            Assert.Equal(expected, builder.Build());
+        }
+
         [Fact]
         public void DuplicatesWithoutCaseAndEmptyNamesAreIgnored()
         {
@@ -62,6 +85,25 @@
             // after x are dropped; an empty action or name, a null value and a null switch add
             // nothing, so q never appears.
             Assert.Equal("\"C:\\a.exe\" \"run\" \"/url\" \"x\" \"-v\"", builder.Build());
+        }
+
+        [Fact]
+        public void CombineKeepsTheSlashPrefixAndFollowsTheValuesLeftAtBuild()
+        {
+            CommandLineBuilder builder = new CommandLineBuilder(@"C:\a.exe")
+            {
+                ComineSingleValueParameterToName = true
+            };
+            builder.AddParameter("url", "x");
+            builder.AddParameter("url", "y");
+            builder.AddParameter("n", 1);
+
+            // url holds two values and stays split, while n's single value joins its name behind the default /.
+            Assert.Equal("\"C:\\a.exe\" \"/url\" \"x\" \"y\" \"/n:1\"", builder.Build());
+
+            // With y removed url is down to one value, so the next build joins it as well.
+            builder.RemoveParameter("url", "y");
+            Assert.Equal("\"C:\\a.exe\" \"/url:x\" \"/n:1\"", builder.Build());
         }
 
         [Fact]
@@ -89,5 +131,26 @@
             // together with its value.
             Assert.Equal(" \"go\" \"/out\" \"z\" \"-w\"", builder.Build());
         }
+
+        [Fact]
+        public void RemovedEntriesCanBeAddedAgainWithANewSpelling()
+        {
+            CommandLineBuilder builder = new CommandLineBuilder(@"C:\a.exe");
+            builder.AddAction("run");
+            builder.AddAction("go");
+            builder.AddParameter("url", "x");
+            builder.AddSwitch("v");
+
+            builder.RemoveAction("run");
+            builder.RemoveParameter("url");
+            builder.RemoveSwitch("v");
+            builder.AddAction("RUN");
+            builder.AddParameter("URL", "X");
+            builder.AddSwitch("V");
+
+            // Removal forgets the first spelling, so the new one is kept rather than dropped as a
+            // duplicate, and the action comes back after go instead of in its old place.
+            Assert.Equal("\"C:\\a.exe\" \"go\" \"RUN\" \"/URL\" \"X\" \"-V\"", builder.Build());
+        }
     }
 }
